The test that builds a bootable image checks too little. It looks for the El Torito name in sector 17 and for one file name somewhere in the raw bytes. An image whose boot record leads nowhere, or whose files are empty, still passes, although a machine could not start from it. The test should show that the image really boots the file it was given: the record leads to a valid catalog, the catalog to the boot file's own bytes, and the script's contents are present. It should hold for boot files longer than one sector too.

MakeISOAtLocation_WritesBootableImage claims in its name that the image is bootable, but its assertions stop well short of that. It reads 23 characters at byte 7 of sector 17, compares them with "EL TORITO SPECIFICATION", and then looks for the text "apply_bundles.sh" anywhere in the image. The first shows that a boot record exists. The second shows that a directory entry, or any other stretch of bytes, spells a file name. Neither touches what the firmware would actually load.

The El Torito boot record is only the head of a chain. At byte 71 it holds the sector of the boot catalog as a four-byte little-endian number. The catalog opens with a 32-byte validation entry, followed by the default entry, and the default entry holds the sector where the boot file starts. If any link is wrong the machine does not start, and the present test does not look past the first one.

The input makes the gap worse. The boot file is 2048 zero bytes, which is exactly what an unused sector looks like. Even if I followed the chain with that file, a pointer to any empty sector would yield matching data. So the input has to change along with the assertions: the boot file needs bytes that cannot be mistaken for padding.

I fill it with i % 251. The value 251 does not divide 2048, so consecutive sectors begin at different points in the pattern: byte 0 is 0, byte 2048 is 40 and byte 4096 is 80. That means a catalog entry that is off by one sector within the file is caught in the first eight bytes already, which a pattern with period 256 would miss there, because 256 divides the sector size and every sector would then be identical.

Take an image where the record in sector 17 is correct but its catalog address is 0. Under the present lines, sector 17 still reads "EL TORITO SPECIFICATION", the name is still found, and the test passes. Under the new lines the catalog is read from sector 0, which an ISO 9660 image normally leaves as zeros, so the header ID check expects 1, gets 0 and fails. If the address points past the end of the image instead, Array.Copy throws and the test fails there.

A second example is a valid catalog whose default entry points to an empty sector. The present lines accept it. The new lines read the block at that address and compare it with the pattern: byte 1 should be 1 and is 0, so the comparison of the first eight bytes already fails. With the old zero-filled file that same comparison would have passed, which is why the pattern matters as much as the pointer walk.

For the validation entry I check the header ID, the closing 55 AA bytes and the checksum. The checksum rule is that the sixteen 16-bit words of the entry, its own checksum word included, sum to zero modulo 65536. Firmware is entitled to reject a catalog that breaks this, so it belongs to being bootable and is not a formality. In the default entry I check 0x88 for bootable, and a media type of zero in the low four bits, meaning no floppy or hard disk emulation. A boot file of one or three sectors has no floppy size, so no emulation is the only sensible reading.

The boot file comparison needs one exception. The loader this path is named after expects a boot information table in bytes 8 to 63 of its file, and tools that build such images commonly write it in for the caller. Whether the image step asks for that is something I still have to check, but the test should not depend on the answer. So it compares the first eight bytes and everything from byte 64 on, and says in a comment why the stretch between is left out. I compare against the array in memory and not against the file on disk, since such a tool may patch the source file in place.

I also considered asserting the load size, the sector count stored in the default entry. I leave it out: loaders commonly ask for just the first few 512-byte blocks and fetch the rest themselves, so the right number depends on how the step is set up. Pinning it would fix a setting and not the outcome.

One sector is an unusually small boot file, so the test becomes a theory over one and three sectors. The three-sector case shows that the file lies in one unbroken run from the address in the catalog, which is what a loader relies on when it reads on from its own start. The class folder is fresh for each test, so the two cases do not see each other's output.

The script needs the same treatment as the boot file, since its name being present says nothing about its contents. Reading the proper directory record would tie name and data together, but the record's name may be a shortened upper-case form with the long name in an extension area, and parsing that would bring a small file system reader into a test. Files in ISO 9660 start on a sector boundary, so it is enough to ask that some sector begins with the script's bytes. I give the script a second line so that the match rests on more than the interpreter line, and the check for the file name stays.

The supporting code stays small. A ReadSectors helper copies whole sectors by number, ReadUInt32 combines four bytes by hand so that the result does not depend on the byte order of the host, and AssertValidationEntry keeps the catalog rules in one place. SectorSize replaces the bare 2048 that the present lines repeat. Take, Skip and SequenceEqual need System.Linq, so that import joins the others.

Nothing is loosened: the identifier in sector 17 is still compared in full, only read through the sector helper, and the name search remains as it is. The file's opening comment says that the last test reads the boot record, which would now undersell it, so that sentence has to say that the record is followed to the boot file. What the theory should pin down is the whole path from sector 17 to the bytes that would run, for both file lengths.

@@ -4,10 +4,11 @@
  * renaming one or changing its parameters breaks these tests at run time, not at compile time. One
  * test checks that CreateLinuxISO stops early without the plug-in. One checks where the user's
  * bundle script ends up for each custom-script mode. The last builds an image from a minimal boot
- * tree and reads its boot record.
+ * tree and follows its boot record through the boot catalog to the boot file, as firmware does.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using LinuxIsoCreation;
@@ -24,6 +25,11 @@
         /// format gives 32 hex digits without dashes.
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Bytes in one ISO 9660 sector; El Torito addresses count in the same unit.
+        /// </summary>
+        private const int SectorSize = 2048;
 
         public LinuxIsoCreatorTests()
         {
@@ -43,6 +49,36 @@
             // chained Invoke then throws NullReferenceException. An exception raised inside the
             // method arrives wrapped in TargetInvocationException.
             return typeof(LinuxIsoCreator).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+
+        private static byte[] ReadSectors(byte[] image, long sector, int count)
+        {
+            byte[] block = new byte[count * SectorSize];
+            // Array.Copy throws when the address lies past the end of the image, which fails the
+            // test.
+            Array.Copy(image, sector * SectorSize, block, 0, block.Length);
+            return block;
+        }
+
+        private static uint ReadUInt32(byte[] block, int offset)
+        {
+            // El Torito stores its numbers low byte first, whatever the host's own byte order is.
+            return block[offset] | (uint)block[offset + 1] << 8 | (uint)block[offset + 2] << 16 | (uint)block[offset + 3] << 24;
+        }
+
+        private static void AssertValidationEntry(byte[] catalog)
+        {
+            // The catalog's first 32 bytes open with header ID 1 and close with 55 AA.
+            Assert.Equal(1, catalog[0]);
+            Assert.Equal(0x55, catalog[30]);
+            Assert.Equal(0xAA, catalog[31]);
+            // Its sixteen 16-bit words, the checksum among them, add up to zero modulo 65536.
+            int sum = 0;
+            for (int i = 0; i < 32; i += 2)
+            {
+                sum += catalog[i] | catalog[i + 1] << 8;
+            }
+            Assert.Equal(0, sum & 0xFFFF);
         }
 
         [Fact]
@@ -87,17 +123,26 @@
             Assert.Equal(copiedBeside, File.Exists(Path.Combine(lormetoFiles, "my_bundles.sh")));
         }
 
-        [Fact]
-        public void MakeISOAtLocation_WritesBootableImage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MakeISOAtLocation_WritesBootableImage(int bootSectors)
         {
             // The plug-in check stops CreateLinuxISO on this host before the image step (the
             // signature check needs wintrust.dll), so the step is run directly on a small tree.
             string isoDir = Path.Combine(m_dir, "iso");
             Directory.CreateDirectory(Path.Combine(isoDir, "isolinux"));
-            // A boot file of one 2048-byte sector of zeros is enough for the step to embed.
-            File.WriteAllBytes(Path.Combine(isoDir, "isolinux", "isolinux.bin"), new byte[2048]);
+            // The boot file carries a pattern that no empty sector matches. 251 does not divide
+            // the sector size, so the file's sectors also differ from each other.
+            byte[] bootFile = new byte[bootSectors * SectorSize];
+            for (int i = 0; i < bootFile.Length; i++)
+            {
+                bootFile[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(Path.Combine(isoDir, "isolinux", "isolinux.bin"), bootFile);
             Directory.CreateDirectory(Path.Combine(isoDir, "lormeto_files"));
-            File.WriteAllText(Path.Combine(isoDir, "lormeto_files", "apply_bundles.sh"), "#!/bin/sh\n");
+            byte[] script = Encoding.ASCII.GetBytes("#!/bin/sh\necho bundles\n");
+            File.WriteAllBytes(Path.Combine(isoDir, "lormeto_files", "apply_bundles.sh"), script);
             // The space in the output folder's name checks that such a path reaches the image step
             // whole.
             Directory.CreateDirectory(Path.Combine(m_dir, "out dir"));
@@ -112,11 +157,26 @@
             // system identifier at byte 7, whose first 23 characters name the El Torito
             // specification.
             byte[] image = File.ReadAllBytes(iso);
-            // Sector 17 holds the El Torito boot record that makes the image bootable.
-            Assert.Equal("EL TORITO SPECIFICATION", Encoding.ASCII.GetString(image, 17 * 2048 + 7, 23));
-            // The file name turns up in the raw directory records, showing that the tree's files
-            // were written into the image.
+            byte[] bootRecord = ReadSectors(image, 17, 1);
+            Assert.Equal("EL TORITO SPECIFICATION", Encoding.ASCII.GetString(bootRecord, 7, 23));
+            // Byte 71 of the boot record gives the sector of the boot catalog.
+            byte[] catalog = ReadSectors(image, ReadUInt32(bootRecord, 71), 1);
+            AssertValidationEntry(catalog);
+            // The default entry follows at byte 32. 0x88 marks it bootable, and a media type of
+            // zero means the boot file is loaded without floppy or hard disk emulation.
+            Assert.Equal(0x88, catalog[32]);
+            Assert.Equal(0, catalog[33] & 0x0F);
+            // Byte 40 gives the first sector of the boot file. Bytes 8 to 63 of the file are not
+            // compared, because the image step may write a boot information table there.
+            byte[] loaded = ReadSectors(image, ReadUInt32(catalog, 40), bootSectors);
+            Assert.Equal(bootFile.Take(8), loaded.Take(8));
+            Assert.Equal(bootFile.Skip(64), loaded.Skip(64));
+            // The file name turns up in the raw directory records, and since files start on a
+            // sector boundary, some sector begins with the script's own bytes.
             Assert.Contains("apply_bundles.sh", Encoding.ASCII.GetString(image));
+            Assert.Contains(
+                Enumerable.Range(0, image.Length / SectorSize),
+                sector => ReadSectors(image, sector, 1).Take(script.Length).SequenceEqual(script));
         }
     }
 }
